A palette's icon can only be used on the thread that constructed the palette. If one is built on a background thread, the UI gets an InvalidOperationException as soon as it touches the icon. Construction also leaves the GDI+ image behind the icon and the edge colours for the finalizer, so unmanaged memory stays in use for no reason.

Building a palette should leave nothing behind but its finished values. The icon should be readable from any thread, accepting that it can no longer be modified, and the temporary image should be released before construction ends. Icon content and colours must stay the same.

The constructor asks the palette definition for an image, encodes it as PNG into a memory stream, decodes that into a WPF BitmapImage, and then reads two pixels from the same image for HotColor and ColdColor. The results are right, but the two imaging objects involved are both handled incompletely. The class describes its contents as fixed at construction, and neither object quite lives up to that.

The first problem is the icon. BitmapImage is a Freezable, and an unfrozen Freezable belongs to the dispatcher of the thread that created it. The present lines call BeginInit, set the source and cache option, call EndInit and stop there. OnLoad solves a different matter: it makes the pixels independent of the stream, so disposing the stream is safe. It does nothing about thread ownership, so the icon stays bound to whichever thread ran the constructor.

Take a palette constructed on a worker thread. Today PaletteIcon.IsFrozen is false and PaletteIcon.Dispatcher is the worker's dispatcher, so when the UI thread reads PaletteIcon.PixelWidth or binds the icon to an Image control, WPF throws InvalidOperationException. With Freeze called after EndInit, IsFrozen is true, Dispatcher is null, and the same read simply returns the width. A palette constructed on the UI thread works in both cases, which is why the weakness is easy to overlook.

The second problem is paletteImage. It has Save with an ImageFormat, GetPixel and Height, so it is a System.Drawing.Bitmap, and that wraps unmanaged GDI+ memory. The code disposes the MemoryStream, which holds only managed memory, yet never disposes the bitmap. Each palette therefore leaves one behind until the finalizer gets to it, and because the managed wrapper is tiny, the garbage collector feels little pressure to hurry.

I treat these as one piece of work because both come down to what outlives the constructor. What should outlive it is an immutable icon and some Color values, which are structs and already independent of any thread. So the image goes into a using block that covers both the icon and the two GetPixel calls. The scope has to reach that far: disposing right after the icon is made would make GetPixel fail. As a side benefit, the bitmap is also released if encoding or decoding throws.

The icon work moves into a private static method that takes the bitmap and returns the frozen image. Nesting the stream's using inside the bitmap's using would also work, but the constructor would become harder to read. The method also lets the icon be built in a local variable, so PaletteIcon is only assigned once it is complete. At present the property is set to a new BitmapImage before BeginInit, so a failure during decoding leaves a half-initialised object in it. That hardly matters inside a constructor, but the tidier order costs nothing.

I considered having whoever builds palettes marshal that work to the UI thread. That pushes a rule onto every caller which the class can satisfy by itself with one call. Returning a BitmapFrame instead of a BitmapImage is another route, but it would change the type of a public property for no gain. Freezing keeps the type and the decoding path as they are.

The order of calls matters in one place. Freeze has to come after EndInit, since the image must be fully initialised, and with a stream source and OnLoad there is no download pending that could prevent freezing. The PNG round trip, the rewind to position 0 and the arguments passed to GetPaletteImage all stay, so the icon's pixels do not change. The edge colours are still taken from the top and bottom rows: if the top-left pixel is A 255, R 255, G 240, B 200, HotColor is exactly that under the old lines and the new ones.

One assumption needs checking: that GetPaletteImage draws a new bitmap on each call. It takes what look like size arguments, so it probably does. If the definition instead kept the bitmap and handed out the same instance again, disposing it would break the next palette built for that scheme. Constructing two palettes for one scheme in a row answers the question directly.

The visible consequence is that PaletteIcon becomes read-only as an object. Code that set a property on it would now get an InvalidOperationException. Its setter is private and an icon has little reason to be altered in place, so I expect nobody does so, and the property's comment should state it. The callers I know of use PaletteScheme and the standard saturation colours, which this does not touch.

A test should construct a palette on a separate thread, then on the test thread check that PaletteIcon.IsFrozen is true and that its pixel size can be read without an exception. A second test should construct two palettes for the same scheme and compare HotColor, ColdColor and the icon size, which covers the disposal assumption. Comparing HotColor and ColdColor with the first and last rows of a freshly requested image would pin down that the edge colours are still sampled from the same places.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Wraps one palette scheme with what the UI needs: a PNG icon, the hot and cold end colours,
-    /// and the scheme's standard saturation colours, all fixed at construction.
+    /// and the scheme's standard saturation colours, all fixed at construction. None of it is tied
+    /// to the creating thread, so a palette may be built on one thread and shown on another.
     /// </summary>
     public class Palette
     {
         /// <summary>
         /// Creates a palette from the <see cref="IRPaletteDef"/> of the provided palette scheme.
+        /// May be called on any thread.
         /// </summary>
         /// <param name="name">Name of the palette.</param>
         /// <param name="paletteScheme">The palette scheme.</param>
@@ -24,33 +26,22 @@
             // Definition is built with 255 as its second argument; the icon and edge colours below
             // are all read from it.
             var IRPalettesDef = IRPaletteDef.GetIRPaletteDefinition(paletteScheme, 255);
-            // Create icon for the palette.
-            var paletteImage = IRPalettesDef.GetPaletteImage(false, 16, -1);
-            // The stream is disposed when this block ends, so the bitmap must have read all of its
-            // data before then.
-            using (var paletteStream = new MemoryStream())
+            // The image is only needed for the icon and the edge colours; dispose it right after
+            // so its unmanaged memory does not wait for the finalizer.
+            using (var paletteImage = IRPalettesDef.GetPaletteImage(false, 16, -1))
             {
-                paletteImage.Save(paletteStream, System.Drawing.Imaging.ImageFormat.Png);
-                // Saving leaves the position at the end of the stream; rewind so the bitmap
-                // decodes from the first byte.
-                paletteStream.Position = 0;
-                PaletteIcon = new BitmapImage();
-                PaletteIcon.BeginInit();
-                PaletteIcon.StreamSource = paletteStream;
-                // OnLoad makes EndInit read the whole stream at once, so the image stays valid
-                // after the using block disposes it.
-                PaletteIcon.CacheOption = BitmapCacheOption.OnLoad;
-                PaletteIcon.EndInit();
+                // Create icon for the palette.
+                PaletteIcon = CreateIcon(paletteImage);
+
+                // These colors are used by the picture captions.
+                var hotColor = paletteImage.GetPixel(0, 0);
+                // The hot colour is taken from the top row and the cold colour from the bottom row,
+                // so the image is assumed to run hot to cold top-down.
+                var coldColor = paletteImage.GetPixel(0, paletteImage.Height - 1);
+                // Converts the System.Drawing colour to a WPF colour, keeping alpha.
+                HotColor = Color.FromArgb(hotColor.A, hotColor.R, hotColor.G, hotColor.B);
+                ColdColor = Color.FromArgb(coldColor.A, coldColor.R, coldColor.G, coldColor.B);
             }
-
-            // These colors are used by the picture captions.
-            var hotColor = paletteImage.GetPixel(0, 0);
-            // The hot colour is taken from the top row and the cold colour from the bottom row, so
-            // the image is assumed to run hot to cold top-down.
-            var coldColor = paletteImage.GetPixel(0, paletteImage.Height - 1);
-            // Converts the System.Drawing colour to a WPF colour, keeping alpha.
-            HotColor = Color.FromArgb(hotColor.A, hotColor.R, hotColor.G, hotColor.B);
-            ColdColor = Color.FromArgb(coldColor.A, coldColor.R, coldColor.G, coldColor.B);
 
             // Save palette's standard saturation colors:
             // These get changed when user adjusts saturation values.
@@ -73,6 +64,7 @@
 
         /// <summary>
         /// Bitmap image of the palette colors, used as an icon.
+        /// It is frozen: any thread can read it, but it cannot be modified.
         /// </summary>
         public BitmapImage PaletteIcon { get; private set; }
 
@@ -95,5 +87,31 @@
         /// Default high color for the palette
         /// </summary>
         public Color StandardSaturationHighColor { get; private set; }
+
+        /// <summary>
+        /// Converts the palette image to a frozen WPF bitmap by way of PNG.
+        /// </summary>
+        private static BitmapImage CreateIcon(System.Drawing.Bitmap paletteImage)
+        {
+            // The stream is disposed when this block ends, so the bitmap must have read all of its
+            // data before then.
+            using (var paletteStream = new MemoryStream())
+            {
+                paletteImage.Save(paletteStream, System.Drawing.Imaging.ImageFormat.Png);
+                // Saving leaves the position at the end of the stream; rewind so the bitmap
+                // decodes from the first byte.
+                paletteStream.Position = 0;
+                var icon = new BitmapImage();
+                icon.BeginInit();
+                icon.StreamSource = paletteStream;
+                // OnLoad makes EndInit read the whole stream at once, so the image stays valid
+                // after the using block disposes it.
+                icon.CacheOption = BitmapCacheOption.OnLoad;
+                icon.EndInit();
+                // An unfrozen bitmap can only be used on the thread that created it.
+                icon.Freeze();
+                return icon;
+            }
+        }
     }
 }
